The long sentence and long quote checks judge length only against the rest of the document. Where nearly every sentence is short, one of eight words can still be reported as long, which is noise for the author. A style should be able to set a minimum word count for each check, through the settings LongSenMinWords and LongQuoteMinWords. A text with fewer words than the minimum is then never reported, and a text at or above it is judged against the document as today. Styles without these settings must get exactly the results they get now.

The decision about what is long sits in one filter: an item becomes a row when its word count, Item2, is greater than limit. That limit is a nearest-rank percentile of the document's own counts, the 90th normally and the 75th where the style's preference for the check is 2. So the test is purely relative. It says a text is long for its document, and nothing in it asks whether the text is long for a reader.

That works for ordinary prose and fails for terse documents. Take ten sentences with 3, 3, 4, 4, 5, 5, 5, 6, 6 and 8 words at the 0.9 percentile. The index is Ceiling(9) - 1 = 8, so limit is 6, and the eight-word sentence is reported. Nobody would shorten it. The style's existing preference only moves the percentile between two values, and the lower one gives a lower or equal limit, so it cannot quieten this case.

What is missing is an absolute floor, and the style is the right owner because house rules differ on what counts as long. I want one setting per check, since a tolerable quote and a tolerable sentence need not have the same length. GetPreference already reads a number from the style by name and gives 0 when there is no such row. Every text that reaches the filter has at least one word, so a minimum of 0 excludes nothing, and neither does a negative one. The feature is therefore off until a style asks for it, with no separate switch.

Where the floor applies matters more than it first seems. The tempting place is before the percentile, dropping short texts from the list so they never count. That changes what the percentile means. Suppose twenty sentences where the three longest have 22, 24 and 41 words, and the minimum is 25. Dropping the short ones first leaves only the 41-word sentence; its own count becomes the limit, it is not strictly above itself, and the one sentence worth reporting vanishes. So limit has to keep coming from all texts, and the minimum belongs in the filter as a second condition.

With that placement the same twenty sentences behave sensibly. The limit is the 18th smallest count, 22, so today the 24-word and 41-word sentences are both reported. With LongSenMinWords at 25 only the 41-word one remains. With it at 10 both remain, because the floor can only remove rows and never add any. In the ten-sentence example a minimum of 25 removes the eight-word sentence and leaves an empty list, which the check just after the filter already turns into an empty string.

The comparison is at or above the minimum, while the percentile comparison stays strictly above. A style that says 25 should still get 25-word sentences judged, since that is how a minimum reads. I prefer two plain conditions to folding the floor into limit as minimum minus one: the result would be the same for sane values, but the subtraction could wrap around for an absurdly negative setting, and the two rules would be harder to tell apart.

Callers need no change. The check runner builds a LongSentencesBase and calls GetInitialList, and another holder of an instance calls it the same way; the signature and the meaning of the returned pattern stay as they are. The comments on the class and on the method describe the percentile as the only rule, so both have to mention the minimum, and the method's summary is a natural place to give the setting names. It still has to be checked that whatever loads a style passes unfamiliar setting rows through rather than discarding them.

A test should pin four things: with no setting, the twenty-sentence document still yields two rows; with LongSenMinWords at 25 it yields only the 41-word one; with it at 24 the 24-word sentence stays, which fixes the boundary; and LongSenMinWords has no effect on the quote check, nor LongQuoteMinWords on sentences. The 25 case also guards against someone later moving the floor ahead of the percentile, because the 41-word row would then disappear.

@@ -2,8 +2,10 @@
  * Finds sentences or quotes that are long for their document and reports them as legacy result
  * rows. GetInitialList splits every non-empty paragraph, keeps each split in arrParaDetails by
  * paragraph index, and counts the words of each text. A percentile of all those counts becomes the
- * threshold: texts strictly above it become rows, and the method returns their escaped texts
- * joined by '|'. GetPreference chooses the percentile from the style settings. The UI overrides
+ * threshold: texts strictly above it become rows, unless they have fewer words than the minimum
+ * the style sets for the check, and the method returns their escaped texts joined by '|'.
+ * GetPreference reads the style settings that choose the percentile and the minimum; a style
+ * without a minimum leaves the decision to the percentile alone. The UI overrides
  * offer no replacement, show a '>' button, and list each location cut to 60 characters.
  */
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -29,7 +31,10 @@
         /// <summary>
         /// Long sentences (38) or long quotes (37): each paragraph is split into its sentences or
         /// quotes (kept in arrParaDetails), and every one with more words than the document's 90th
-        /// percentile (the 75th where the style's preference for the check is 2) is reported. Each
+        /// percentile (the 75th where the style's preference for the check is 2) is reported. Where
+        /// the style also sets a minimum word count for the check (LongSenMinWords for sentences,
+        /// LongQuoteMinWords for quotes), a text with fewer words than that is left out, however
+        /// long it is compared with the rest of the document. Each
         /// row: string column 0 the sentence or quote; count columns 0 one location, 2 its words,
         /// 3 its paragraph. The pattern returned lists the texts reported.
         /// </summary>
@@ -78,9 +83,15 @@
                 // count, and 0.75 gives 15 - 1 = 14. The index is never negative because there is
                 // at least one item.
                 var limit = sorted[(int)System.Math.Ceiling(percentile * sorted.Count) - 1];
+                // The threshold comes from all texts, the short ones included, so the minimum can
+                // only take rows away; it never moves the threshold or adds a row.
+                var minimumWords = GetMinimumWords(quotes);
                 // Strictly above, so texts tied with the threshold are not reported; a single
-                // text, or texts all of one length, yield nothing.
-                var longItems = items.Where(i => i.Item2 > limit).ToList();
+                // text, or texts all of one length, yield nothing. A text with exactly the minimum
+                // number of words is long enough to be reported.
+                var longItems = items
+                    .Where(i => i.Item2 > limit && i.Item2 >= minimumWords)
+                    .ToList();
                 if (longItems.Count == 0)
                     return string.Empty;
 
@@ -99,6 +110,17 @@
                 // text reported twice appears twice.
                 return string.Join("|", longItems.Select(i => System.Text.RegularExpressions.Regex.Escape(i.Item1)));
             }
+        }
+
+        /// <summary>
+        /// The fewest words a quote or sentence must have before it can be reported, taken from the
+        /// style's LongQuoteMinWords or LongSenMinWords setting.
+        /// </summary>
+        private int GetMinimumWords(bool quotes)
+        {
+            // A missing or non-numeric setting gives 0. Every counted text has at least one word,
+            // so 0 or a negative number excludes nothing.
+            return GetPreference(quotes ? "LongQuoteMinWords" : "LongSenMinWords");
         }
 
         /// <summary>
